A mistyped property key in the simple GA solver template either fails with a bare index error or silently registers a property under a truncated or empty name. Malformed keys should be rejected with a message naming the key and the expected form. The existing keys must register as before.

InitProperties splits each of its four key constants on '.' and passes keys[1] and then keys[0] to the property constructor. Nothing checks how many parts come back. The code quietly relies on every constant having exactly one dot with text on both sides, and when someone adds or renames a key carelessly, the result is either an exception that says nothing about the key or a property with the wrong name.

Take a key of "Elitist". Today the split gives one element, so keys[1] raises an IndexOutOfRangeException with no hint about which of the four keys is at fault. A key of "Definition.Elite.Max" is worse: it gives three elements, keys[1] is "Elite", and "Max" is dropped without a word, so code that looks the property up by the full constant probably misses it. With the check, both raise an ArgumentException that quotes the key and says it must be two non-empty parts joined by a single dot. "Definition.Elitist" still yields "Definition" and "Elitist", in that order, so the arguments passed on are the same.

I put the check in one private static helper that returns the same two-element array, so the keys[1], keys[0] convention and the comment explaining it stay true. Repeating a length test after each split would mean four copies of the same message. Catching the index error around the whole method would not do either, because it would miss the three-part case and could not easily say which key failed. Limiting the split to two parts would keep the tail of a longer key, but it would guess at the meaning instead of reporting the mistake.

Empty parts need rejecting too: "Definition." splits into two elements, so a length check alone would let an empty name through. I leave whitespace alone, since nothing here trims it. The four property keys are constants, so a test should mainly pin down that constructing the template succeeds and that each property can be found under both halves of its key. The malformed cases can only be reached through the private helper, so covering them directly would need reflection.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Splits a dotted property key into its two parts and rejects a malformed key.
+        /// </summary>
+        private static string[] SplitPropertyKey(string key)
+        {
+            string[] parts = key.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException(string.Format("Property key '{0}' of SimpleGASolverTemplate must be two non-empty parts joined by a single '.'.", key), "key");
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Specify meta properties for this template.
         /// </summary>
         protected override void InitProperties()
@@ -66,15 +79,15 @@
             base.InitProperties();
             // For example, "Definition.Elitist" splits into ["Definition", "Elitist"], so keys[1]
             // is "Elitist" and keys[0] is "Definition".
-            string[] keys = ElitistKey.Split('.');
+            string[] keys = SplitPropertyKey(ElitistKey);
             AddProperty(new BooleanProperty(keys[1], keys[0], null, "Sets the elitist flag for this solver.", null, false, Visibility.Visible, false));
-            keys = MaxElitesKey.Split('.');
+            keys = SplitPropertyKey(MaxElitesKey);
             AddProperty(new IntProperty(keys[1], keys[0], "Maximum Elites", "Sets the maximum number of elites.", null, false, Visibility.Visible, 100, 0, 1000000, 1, null, null));
-            keys = EvaluatorKey.Split('.');
+            keys = SplitPropertyKey(EvaluatorKey);
             // Only brixes built from EvaluatorTemplate can be chosen here, because the property is
             // tied to that template's reference id.
             AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Evaluator", "Identifies the evaluator used by the solver.", null, false, Visibility.Visible, EvaluatorTemplate.ReferenceTemplateId, false));
-            keys = PopulationKey.Split('.');
+            keys = SplitPropertyKey(PopulationKey);
             // The population reference is limited in the same way, here to PopulationTemplate.
             AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Population", "Identifies the population used by the solver.", null, false, Visibility.Visible, PopulationTemplate.ReferenceTemplateId, false));
         }
